The checkbox property form has two copies of the code that maps a radio button's Tag to one of the style enums. OnLoad repeats the same loop twice to check the radio whose Tag matches the stored value: once for the shape style and once for the indicator. Both click handlers repeat the same Tag parsing. Any change to how Tags are read or matched therefore has to be made in several places, and the copies can drift apart. The form should behave exactly as it does now, with this mapping written once.

OnLoad seeds `_checkBoxStyle` from `Presenter.ABECheckBox.Style`. It then walks `tableLayoutPanelShapeStyle.Controls`. For each control whose exact type is `RadioButton`, it parses `Tag.ToString()` with `int.Parse`, compares the result with the enum cast to int, checks the first match and breaks. Straight after that, the same block runs again for `_selectedStyle` over `tableLayoutPanelIndicator`. Only the container and the value differ. The two click handlers, `OnClickRadioButtonsOfShapeSyleGroup` and `OnClickRadioButtonsOfIndicatorGroup`, each cast the sender and repeat `int.Parse(radioButton.Tag.ToString())` before casting to their own enum.

The only real knowledge involved is that "a designer Tag is a string holding the enum's integer value". That knowledge now sits in four places. If someone changes how Tags are stored, the reading in OnLoad and in the click handlers must change together, or the form will show one choice and save another.

I will add two small private static helpers. The first, `RadioButtonTagValue`, turns a radio's Tag into an int. The second, `CheckRadioButtonWithTag`, takes a container and a value and checks the matching radio. OnLoad then becomes two calls, and each click handler becomes a single cast of the helper's result. The container parameter is typed as `Control`, since all the helper needs is `Controls`, and that way it makes no assumption about the panels' declared types.

I considered two alternatives. One was a generic helper over the enum type. That would need enum-to-int conversion through `Convert` or boxing, which is more machinery than two call sites justify. Passing an int keeps the casts visible at the call site, as they are now. The other was `OfType<RadioButton>()` with `FirstOrDefault`, which reads nicely but quietly widens the match: `OfType` includes subclasses of `RadioButton`, while the present test is `typeof(RadioButton) == control.GetType()`. I keep the exact-type test and the first-match `break`, so the set of radios considered and the one that gets checked stay the same.

The behaviour should not change at all. Take a stored Style of 5. Today the first loop finds the radio with Tag "5" and checks it. With the helper, `CheckRadioButtonWithTag(tableLayoutPanelShapeStyle, 5)` does the same walk and checks the same radio. Clicking that radio sets `_checkBoxStyle` to `(CheckBoxStyle)5` in both versions. A value with no matching Tag leaves every radio in the group unchecked, now and afterwards. A Tag that is not numeric makes `int.Parse` throw a `FormatException` in both versions, and it is thrown from the same point in the sequence, because the helper parses lazily inside the type check just as the loops do.

The ordering inside OnLoad matters and stays as it is. `_checkBoxStyle` is assigned before the shape group is checked, and `_selectedStyle` before the indicator group. Checking a radio programmatically does not raise Click, so the handlers do not overwrite the fields during load. The final `buttonOk.Enabled = IsOkButtonEnabled()` still follows both calls. The comment explaining that Tags 0 to 7 follow the grid order stays above the shape call. The comment about Tags being designer strings moves into the parsing helper, where it is still true.

Nothing outside the class is affected. The helpers are private, and the public surface stays the same: `Presenter`, the dependency properties and the constructor. Callers build the form with an object initialiser setting `Presenter`, and a test drives it through an `Edit` helper. Both depend only on what the form loads and what OK writes back, and neither changes.

A test should open the form on a checkbox whose Style and Select are non-default values. It should assert that exactly one radio in each group is checked and that its Tag equals the stored value. It should then click a different radio in each group, press OK, and confirm that `ABECheckBox.Style` and `ABECheckBox.Select` hold the new values. That pins down both directions of the mapping that the helpers now carry.

@@ -154,34 +154,10 @@
             _checkBoxStyle = Presenter.ABECheckBox.Style;            
             // Checks the radio whose Tag equals the stored enum value. The Tags 0 to 7 follow the
             // grid order, column 1 then column 3. If no Tag matches, no radio is checked.
-            foreach (object control in tableLayoutPanelShapeStyle.Controls)
-            {
-                if (typeof(RadioButton) == control.GetType())
-                {
-                    var radioButton = (RadioButton)control;
-                    // Tag is a string set in the designer, so it is parsed before it is compared
-                    // with the enum.
-                    if (int.Parse(radioButton.Tag.ToString()) == (int)_checkBoxStyle)
-                    {
-                        radioButton.Checked = true;
-                        break;
-                    }
-                }
-            }
+            CheckRadioButtonWithTag(tableLayoutPanelShapeStyle, (int)_checkBoxStyle);
 
             _selectedStyle = Presenter.ABECheckBox.Select;
-            foreach (object control in tableLayoutPanelIndicator.Controls)
-            {
-                if (typeof(RadioButton) == control.GetType())
-                {
-                    var radioButton = (RadioButton)control;
-                    if (int.Parse(radioButton.Tag.ToString()) == (int)_selectedStyle)
-                    {
-                        radioButton.Checked = true;
-                        break;
-                    }
-                }
-            }
+            CheckRadioButtonWithTag(tableLayoutPanelIndicator, (int)_selectedStyle);
 
             // Sets the OK state for the initial route even when it was empty and raised no
             // TextChanged.
@@ -190,15 +166,13 @@
 
         private void OnClickRadioButtonsOfShapeSyleGroup(Object sender, EventArgs e)
         {
-            var radioButton = (RadioButton)sender;
             // For example, Tag "5" (Triangle) becomes the CheckBoxStyle value 5.
-            _checkBoxStyle = (ABECheckRadioBase.CheckBoxStyle)int.Parse(radioButton.Tag.ToString());
+            _checkBoxStyle = (ABECheckRadioBase.CheckBoxStyle)RadioButtonTagValue((RadioButton)sender);
         }
 
         private void OnClickRadioButtonsOfIndicatorGroup(Object sender, EventArgs e)
         {
-            var radioButton = (RadioButton)sender;
-            _selectedStyle = (ABECheckRadioBase.SelectedStyle)int.Parse(radioButton.Tag.ToString());
+            _selectedStyle = (ABECheckRadioBase.SelectedStyle)RadioButtonTagValue((RadioButton)sender);
         }
 
         private void OnCellPaintTableLayoutPanelShapeStyle(Object sender, TableLayoutCellPaintEventArgs e)
@@ -325,5 +299,30 @@
         {
             buttonOk.Enabled = IsOkButtonEnabled();
         }
+
+        private static int RadioButtonTagValue(RadioButton radioButton)
+        {
+            // Tag is a string set in the designer, so it is parsed before it is compared with or
+            // cast to an enum.
+            return int.Parse(radioButton.Tag.ToString());
+        }
+
+        private static void CheckRadioButtonWithTag(Control container, int value)
+        {
+            // Only controls whose exact type is RadioButton are considered, and the first one
+            // whose Tag matches is checked.
+            foreach (object control in container.Controls)
+            {
+                if (typeof(RadioButton) == control.GetType())
+                {
+                    var radioButton = (RadioButton)control;
+                    if (RadioButtonTagValue(radioButton) == value)
+                    {
+                        radioButton.Checked = true;
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
